Cleanup handlers can be registered to run when the application domain unloads or the process exits, but a registration is final. A component that has already released its resources cannot take its handler back, so the handler still runs at shutdown and its target stays referenced until then. Let callers withdraw a handler they registered and learn whether it was found. Withdrawal must also work from inside a handler while cleanup is running. If a handler was registered more than once, withdraw only the latest registration. The remaining handlers must keep their reverse order of registration.

The registry only goes one way. AddHandler prepares the delegate and pushes it onto the Stack that the class inherits from, and the unload walk later enumerates that stack and invokes every entry. No operation here takes an entry back out by its handler. A component that finishes its work early is still called at unload, and because the stack holds the delegate, the delegate's target stays reachable for as long as the registry does.

The obvious counterpart is a RemoveHandler beside AddHandler, taking the same shared lock. The difficulty is the data structure: a Stack gives up only its top element, so removing something from the middle means emptying and refilling it. Outside of unload that is acceptable. During the walk it is not, because the walk uses a live Stack enumerator, and any Push, Pop or Clear makes its next MoveNext throw InvalidOperationException.

That case is realistic. Monitor is re-entrant, so a handler running on the unloading thread can call back into the registry without blocking. A handler that disposes a second component, whose disposal withdraws its own cleanup, is an ordinary arrangement. If withdrawal restructured the stack at that moment, the remaining handlers would be skipped by an exception, which is worse than having no withdrawal at all.

So I put a small holder on the stack in place of the bare delegate. Each Registration has a Handler field, and withdrawing means setting that field to null. This leaves the stack untouched, so the enumerator remains valid, and the walk skips any holder whose handler is gone. Clearing the field also drops the reference to the delegate at once, which frees the target even if the empty holder stays for a while.

I considered two alternatives. Popping handlers as they run would tolerate changes during the walk, but it would also empty the stack, so a second pass would find nothing where today it finds every handler. Walking a copied array would stop a handler added during cleanup from causing the enumerator's exception and would silently ignore it instead. Both change behaviour that nobody asks to change, while the holder keeps the existing enumeration as it is.

Empty holders do need clearing out. A long-lived process that keeps registering and withdrawing would otherwise collect them without limit. Trimming only the top of the stack is not enough: if handlers are withdrawn oldest first, a live one always sits on top and nothing gets trimmed. I therefore rebuild the stack after each successful withdrawal, unless the walk is in progress. A walking flag, set when the walk begins and cleared in its finally block, tells the two situations apart. Searching the stack is linear already, so a linear rebuild does not alter the order of the cost.

The rebuild has to respect order. ToArray returns the top element first, so pushing back from the last index to the first restores the original arrangement. Between the Clear and the last Push the registry is incomplete, and a thread abort there would lose other components' cleanup. I do that part in a finally block, where the .NET Framework holds aborts back, and take the array copy beforehand so that a failed allocation leaves the stack intact. The refill never needs more room than the stack already had.

As an example, take A, B and C registered in that order. Today unload invokes C, B, A, whatever B's owner would prefer. With the new code, withdrawing B returns true, the array copy is C, B, A, and the refill pushes A and then C, so unload invokes C, A. Withdrawing B a second time finds no match and returns false, leaving the stack alone.

Now suppose all three are still registered and C withdraws B while it is itself running. The scan clears the handler in B's holder, the walking flag prevents the rebuild, and the walk moves on to B's holder, reads null, skips it and invokes A. A handler may also withdraw itself: the walk reads the field into a local before the call, so the invocation under way is unaffected, and a later pass would skip it. A call from another thread waits for the lock, so it returns only after the walk has finished, and its true then means the registration was found, not that the handler never ran.

Matching uses delegate equality, which compares target and method. A caller can therefore pass a freshly created EventHandler over the same method and need not keep the original instance. With duplicates, the scan starts at the top and stops at the first match, so one call withdraws exactly one registration, the latest. During the walk that latest one may already have run, in which case an older duplicate still runs; I accept this because the rule stays the same at every moment. A null argument matches nothing, since empty holders are excluded from the comparison.

AddHandler keeps its signature, its delegate preparation and its locking; only the pushed object differs. The elements of the stack are now holders, so any code that read or pushed elements through the inherited Stack members would notice. That is probably not done anywhere, as AddHandler is the evident way in, but it should be checked. Adding a handler during the walk still disturbs the enumerator just as it does now, and I leave that alone because it is a separate question. The header comment needs to mention withdrawal, and the comment on the walk has to say that withdrawn entries are passed over.

Tests should pin down the order after withdrawing from the top, the middle and the bottom, with the return value for both a known and an unknown handler. Another should register the same handler twice, withdraw once and expect a single call. The most important one withdraws a pending handler from inside a running one and checks that it is skipped, that the rest still run and that no exception escapes. A last one could register and withdraw oldest first many times and check that Count does not grow.

@@ -2,9 +2,9 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor creates the shared lock and then the single ModuleUninitializer, whose
  * constructor subscribes its own unload handler to both events. AddHandler pushes handlers onto
- * the underlying Stack under the shared lock, and the unload handler walks that stack under the
- * same lock, passing each handler the event's source and arguments. The file also declares a
- * serializable exception with the standard constructors.
+ * the underlying Stack under the shared lock, RemoveHandler withdraws one again, and the unload
+ * handler walks that stack under the same lock, passing each remaining handler the event's source
+ * and arguments. The file also declares a serializable exception with the standard constructors.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,19 @@
   {
     private static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
+    // True while the unload handler enumerates the stack, which must not be modified then.
+    private bool walking;
+
+    // The element type of the stack. Handler becomes null once the registration is withdrawn.
+    private sealed class Registration
+    {
+      internal EventHandler Handler;
+
+      internal Registration(EventHandler handler)
+      {
+        this.Handler = handler;
+      }
+    }
 
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
@@ -35,13 +48,44 @@
         // Prepares the handler ahead of time so it can be called inside the constrained region
         // during unload.
         RuntimeHelpers.PrepareDelegate((Delegate) handler);
-        this.Push((object) handler);
+        this.Push((object) new Registration(handler));
       }
       finally
       {
         if (flag)
           Monitor.Exit(ModuleUninitializer.@lock);
       }
+    }
+
+    // Withdraws the most recent registration of the handler. Returns false if there is none.
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+      bool removed = false;
+      bool flag = false;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+        Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+        foreach (Registration registration in this)
+        {
+          if (registration.Handler != null && registration.Handler == handler)
+          {
+            registration.Handler = null;
+            removed = true;
+            break;
+          }
+        }
+        // The lock is re-entrant, so a running handler can get here in the middle of the walk.
+        if (removed && !this.walking)
+          this.DiscardWithdrawn();
+      }
+      finally
+      {
+        if (flag)
+          Monitor.Exit(ModuleUninitializer.@lock);
+      }
+      return removed;
     }
 
     [SecurityCritical]
@@ -61,6 +105,26 @@
       AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload_EventHandle;
     }
 
+    // Rebuilds the stack without withdrawn registrations. The caller holds the lock.
+    private void DiscardWithdrawn()
+    {
+      object[] registrations = this.ToArray();
+      try
+      {
+      }
+      finally
+      {
+        // Done in a finally block so that a thread abort cannot leave the stack half filled.
+        // ToArray puts the top first, so pushing from the end keeps the order.
+        this.Clear();
+        for (int index = registrations.Length - 1; index >= 0; --index)
+        {
+          if (((Registration) registrations[index]).Handler != null)
+            this.Push(registrations[index]);
+        }
+      }
+    }
+
     [PrePrepareMethod]
     [SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -74,15 +138,19 @@
         IEnumerator enumerator = this.GetEnumerator();
         try
         {
+          this.walking = true;
           // A Stack enumerates from the top down, so handlers run in reverse order of
-          // registration: if A then B were added, B runs first.
+          // registration: if A then B were added, B runs first. Withdrawn ones are skipped.
           while (((IEnumerator)enumerator).MoveNext())
           {
-            ((EventHandler) enumerator.Current).Invoke(source, arguments);
+            EventHandler handler = ((Registration) enumerator.Current).Handler;
+            if (handler != null)
+              handler.Invoke(source, arguments);
           }
         }
         finally
         {
+          this.walking = false;
           // The enumerator is disposed only if it implements IDisposable; otherwise nothing is
           // done.
           IDisposable disposable = ((object) enumerator) as IDisposable;
